When the video speed-up slot is skipped because its item has no config, or an ad fails to start although a video is available, nothing records it. Leave a diagnostic trace for failed setups and failed ad starts, with the relevant values, and keep what players see unchanged.

Two failures in the video path are hard to diagnose today. When m_consumable.GetConfig() is null, the method returns before the slot is activated, so a bad item setting looks the same as the feature being switched off. When an ad does not start, only the !AdMgr.IsVideoAvailable case does anything: it sends an analytics event and shows the video_ad_error message. If a video is available and the ad still fails to start, the click ends with no trace of the failure.

I want each failure to leave a short marker through DBG.AddEventHistory, plus a Debug.LogWarning with values where the cause is otherwise unknown. The marker alone would show that something failed but not which setting or state was involved. Showing video_ad_error for every failed start is the other obvious option, but that changes what players see and probably blurs the meaning of the not-available analytics event. The unavailable case only needs a marker, since analytics already covers it.

For the missing config, suppose the setting yields the key "old_item" with amount 1, and that item has no config. Today the method returns silently. With the change it still returns at the same point, but the warning first gives the raw setting, the key, the tag and the amount, so a typo can be told apart from a removed item. For a failed start with IsVideoAvailable true and 3 videos remaining, today nothing happens. Afterwards the history gains speed_up_video_start_failed, and the warning reports InVideoAd and the 3 remaining videos. With IsVideoAvailable false, the analytics call and the message stay as they are, and the history gains speed_up_video_not_available.

The comment about failures being reported only when no video is available has to change, because the other failures are now logged. A test should pin down that the missing-config path still returns early with one warning, and that an available-but-not-started ad logs a warning without adding a GlobalMessage. It still has to be checked that nothing reading the event history expects a fixed set of names.

@@ -110,6 +110,12 @@
         // touched.
         if (m_consumable.GetConfig() == null)
         {
+            // Logged with the raw setting, because a skipped slot otherwise looks like a feature
+            // that is switched off.
+            DBG.AddEventHistory("speed_up_video_item_no_config");
+            Debug.LogWarning(string.Format(
+                "Speed-up video slot skipped: no config for setting '{0}' (key '{1}', tag {2}, amount {3})",
+                GlobalVars.VideoRewardSpeedUpItem, key, out_tag, out_amount));
             return;
         }
 
@@ -178,10 +184,19 @@
                 // not available
                 if (!AdMgr.IsVideoAvailable)
                 {
-                    // A failure is reported only when no video is available; other start failures
-                    // show no message.
+                    // The player sees a message only when no video is available; other start
+                    // failures are just logged.
+                    DBG.AddEventHistory("speed_up_video_not_available");
                     Analytics.GetEvent<FyberEvent>().SpeedupVideoNotAvailable();
                     GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("video_ad_error"));
+                }
+                else
+                {
+                    // A video is available but the ad did not start, so the state is logged.
+                    DBG.AddEventHistory("speed_up_video_start_failed");
+                    Debug.LogWarning(string.Format(
+                        "Speed-up video did not start although one is available (InVideoAd {0}, videos remaining {1})",
+                        AdMgr.InVideoAd, playerModel.GetSpeedupVideosRemaining()));
                 }
             }
 
